The grid-neighbour lookups in the outline tracing are written out by hand eight times: four diagonal checks that decide whether a vertex is interior, and four axis checks that collect the next candidates on the path. Each one spells out a full Vector3 with the same z and a ±1 offset, which makes a wrong sign easy to miss. The lookups should read as offsets from a point, with results, candidate order and the traced path unchanged.

Two parts of the class ask the same question: is there a point at a given grid offset from this one, in the same z plane? In `combineMeshes`, every entry of `CubesPos` gets a `bool[] nei` filled by four `if` lines. Each builds `new Vector3(CubesPos[i].x±1, CubesPos[i].y±1, CubesPos[i].z)` and calls `Contains`, and the point is added to `PointsToRemove` only when all four flags are set. In `CheckNextPointInPath`, four near-identical blocks build the +x, -x, +y and -y neighbours of `currentPoint`. Each block creates the same vector twice, once for `Contains` and once for `poss.Add`, and one copy even has different spacing. The neighbours are therefore written by hand in a dozen places, and a sign mistake in one copy would pass review.

The fix is one small static helper that returns the point shifted by dx and dy with z unchanged. Each call site then says only the offset it wants. For the diagonal test, the four flags collapse into one condition that joins four `Contains` calls with `&&`. The bool array only ever fed that one `if`, so it can go. For the axis candidates, an array of the four offsets in the current order (+x, -x, +y, -y) feeds a `foreach` that adds each neighbour still in `PathToAlignLeft`. Every vector is then built once and used for both the check and the add.

I looked at a helper that does the `Contains` itself, taking the list and the offset. The axis loop needs the shifted vector for `poss.Add`, though, so returning the vector fits both places. I also looked at folding the left-turn choice into a rotation of the travel direction. When the difference between `currentPoint` and `lastPoint` is not exactly one unit, today's code falls back to going straight, and a rotation would pick something else, so I leave that block alone. The helper builds `new Vector3(point.x + dx, point.y + dy, point.z)`, the same arithmetic the old lines do, so the exact float equality that `Contains` depends on stays as it is.

Behaviour should not change. For 2x2 unit cubes spanning 0..2, point (1, 1) finds (0, 2), (2, 2), (0, 0) and (2, 0), so it is removed both before and after. Edge point (1, 0) fails at (0, -1): before, that left `nei[2]` false; after, the `&&` chain is false. With short-circuiting some `Contains` calls are skipped, but `Contains` has no side effects, so only the cost changes. On the path side, take current (0, 1) with (1, 1) and (0, 2) still remaining. Before, `poss` is [(1, 1), (0, 2)]. After, the loop visits +x first and +y third and gives the same list, so the `poss.Count` branches and the `poss[0]` pick behave as before.

No caller has to change. The public fields and `combineMeshes` stay as they are, and setting `MergeParent` on a component still traces a path and starts the tracer on it. A test should pin down that a row of unit cubes yields a closed outline path whose first and last points are the same. It should also check that an interior corner shared by four cubes never appears in the path.

@@ -58,18 +58,13 @@
 
 		for (int i = 0; i < CubesPos.Count; i++) 
 		{
-			bool[] nei = new bool[4];
-
-			if(CubesPos.Contains(new Vector3(CubesPos[i].x-1, CubesPos[i].y+1, CubesPos[i].z))){nei[0]= true;}
-			if(CubesPos.Contains(new Vector3(CubesPos[i].x+1, CubesPos[i].y+1, CubesPos[i].z))){nei[1]= true;}
-
-			if(CubesPos.Contains(new Vector3(CubesPos[i].x-1, CubesPos[i].y-1, CubesPos[i].z))){nei[2]= true;}
-			if(CubesPos.Contains(new Vector3(CubesPos[i].x+1, CubesPos[i].y-1, CubesPos[i].z))){nei[3]= true;}
+			Vector3 point = CubesPos[i];
 
 			// A point is interior when all four diagonal neighbours exist. With 2x2 unit cubes
 			// spanning 0..2, point (1, 1) has (0, 0), (2, 0), (0, 2) and (2, 2) and is removed,
 			// while edge point (1, 0) lacks (0, -1) and stays.
-			if(nei[0] && nei[2] && nei[3] && nei[1])
+			if(CubesPos.Contains(Offset(point, -1, 1)) && CubesPos.Contains(Offset(point, 1, 1))
+				&& CubesPos.Contains(Offset(point, -1, -1)) && CubesPos.Contains(Offset(point, 1, -1)))
 			{
 				PointsToRemove.Add(CubesPos[i]);
 			}
@@ -114,6 +109,12 @@
 		
 	}
 
+	// The grid point shifted by (dx, dy) within the same z plane.
+	static Vector3 Offset(Vector3 point, float dx, float dy)
+	{
+		return new Vector3(point.x + dx, point.y + dy, point.z);
+	}
+
 	void CheckNextPointInPath(Vector3 lastPoint, Vector3 currentPoint, List<Vector3> PathToAlignLeft)
 	{
 		// Counts the calls of one merge and stops recursion past 1000 calls.
@@ -122,25 +123,22 @@
 
 		List<Vector3> poss = new List<Vector3>();
 
-		// The candidates are the four axis neighbours still in the remaining list.
-		if(PathToAlignLeft.Contains(new Vector3(currentPoint.x + 1, currentPoint.y, currentPoint.z)))
-		{
-			poss.Add(new Vector3(currentPoint.x + 1, currentPoint.y, currentPoint.z));
-		}
-
-		if(PathToAlignLeft.Contains(new Vector3(currentPoint.x - 1, currentPoint.y, currentPoint.z)))
-		{
-			poss.Add(new Vector3( currentPoint.x - 1, currentPoint.y, currentPoint.z));
-		}
-
-		if(PathToAlignLeft.Contains( new Vector3( currentPoint.x, currentPoint.y + 1, currentPoint.z)))
-		{
-			poss.Add(new Vector3(currentPoint.x, currentPoint.y + 1, currentPoint.z));
-		}
-
-		if(PathToAlignLeft.Contains(new Vector3(currentPoint.x, currentPoint.y - 1, currentPoint.z)))
-		{
-			poss.Add(new Vector3(currentPoint.x, currentPoint.y - 1, currentPoint.z));
+		// The candidates are the four axis neighbours still in the remaining list, checked in the
+		// order +x, -x, +y, -y.
+		Vector3[] neighbours =
+		{
+			Offset(currentPoint, 1, 0),
+			Offset(currentPoint, -1, 0),
+			Offset(currentPoint, 0, 1),
+			Offset(currentPoint, 0, -1)
+		};
+
+		foreach(Vector3 neighbour in neighbours)
+		{
+			if(PathToAlignLeft.Contains(neighbour))
+			{
+				poss.Add(neighbour);
+			}
 		}
 
 
